Requests deferred during authentication are never released after authentication finishes. When a send arrives while sign-in is in progress, it waits for the auth result, but it stays attached after it has run once. If authentication runs again, for example after `Remote.Auth` is reset to `NeverTried` as the tests do, every earlier deferred request fires again. Old messages go to the server a second time, and callers' callbacks run twice, sometimes with the opposite outcome. Each deferred request should be replayed exactly once, for whichever auth attempt it waited on. Outside listeners of `OnAuthEvent` should keep working.

When `Auth` is `InProgress`, both `Send` overloads defer the request by subscribing a lambda to the public static `OnAuthEvent`. `OnAuth` raises that event once the auth reply or the platform login failure arrives. On success the lambda resends, and on failure it reports "LOGIN ERROR". Nothing ever unsubscribes these lambdas. The event is static, so it keeps every deferred request that was ever made, and each later `OnAuth` runs all of them again.

A second authentication is a real case. `Auth` is public and settable, and the tests reset it to `NeverTried` between cases. After that reset, the next `Send` goes through `Authenticate`, which ends in `OnAuth` and raises the same event again. Take a `LoadProgressMessage` sent while the first auth is in progress. The first successful `OnAuth` sends it once, which is correct. Reset `Auth` and send a `SaveProgressMessage`. The second `OnAuth` now replays the old load request as well, so the server gets a second load and the cloud-save callback runs twice. In the failure case it is worse. The first auth fails, so the deferred callback gets `(false, "LOGIN ERROR")`. After a reset and a successful retry, the same callback is called again, this time through a real send with `true`. The caller has already acted on the failure.

One cheap fix would be to set `OnAuthEvent = null` in `OnAuth` after raising it. That would also remove any outside subscriber, and the event is public, so other code may listen to it for the auth outcome. Another option is for each lambda to unsubscribe itself. That needs a named local delegate in both overloads, which is clumsy, and it still mixes internal bookkeeping into a public event. The cleaner way is to keep the deferred sends out of the event entirely. I add a private static `List<Action<bool>>` that both overloads add their lambda to. `OnAuth` copies that list, clears it, runs each entry with the outcome, and then raises `OnAuthEvent` for whoever else listens.

I clear the list before running the entries on purpose. A replayed `Send` sees `Authenticated` or `Unauthenticated`, so it should not add itself to the list again. Even if a future change let it do so, clearing first means the loop works on a fixed snapshot and cannot grow while it runs. With a successful auth, each replayed `Send` only enqueues, because the auth request is still `_current` inside `OnSuccess`. Strict ordering is therefore unchanged, and the deferred requests follow in the order they were deferred, as before.

One difference is visible from outside. Previously, deferred sends and external `OnAuthEvent` handlers ran together in subscription order. Now all deferred sends run first and the public event fires after them. I think that is harmless and arguably better, because a listener that reacts to the event now sees the deferred requests already queued. The event's signature, its firing on both outcomes, and the `Auth` and `_session` updates before it all stay as they are.

Three comments change with the code. The class header says deferred sends wait on `OnAuthEvent`. The `Send<T>` comment says the deferred send runs when the event is raised. The `OnAuth` comment says the event firing is what retries the deferred sends. All three would become false, so I reword them to describe the private list and its single replay.

No caller changes. `Remote.Send<LoadProgressMessage>`, `Remote.Send<SaveProgressMessage>`, and `CreateMessage` followed by `Send(message, ...)` keep the same signatures and the same single callback. The tests' assertions on `Remote.Auth` after success or failure still hold, because the state is still set before anything is replayed.

A test should pin down the replay count. Defer one request during a first authentication and let it succeed, then count the callback invocations. Reset `Auth` to `NeverTried`, send another request, and complete the second authentication. The first callback must have run exactly once, and only one message per request may reach the transport. A failing first auth followed by a successful second one should leave the first callback with exactly one `(false, "LOGIN ERROR")` call. A handler subscribed to `OnAuthEvent` from outside should still be called on both attempts.

@@ -3,7 +3,8 @@
  * Tick against a 30-second limit. Before any non-auth message goes out, it makes sure the player
  * is authenticated. The first send waits for a platform login if needed, then sends an AuthMessage
  * whose reply supplies the session id stamped on later messages. Sends made while authentication
- * runs wait on OnAuthEvent and are replayed when it fires. All state is static and shared, so
+ * runs are held back and replayed once when it finishes, before OnAuthEvent fires. All state is
+ * static and shared, so
  * Remote must be constructed before ServerUrl, CreateMessage or Send is used.
  */
 using System;
@@ -101,6 +102,12 @@
 		/// </summary>
 		private static Action<bool> _callback;
 
+		/// <summary>
+		/// Sends deferred while authentication is in progress. OnAuth empties the list before
+		/// running them, so each deferred send is replayed exactly once.
+		/// </summary>
+		private static readonly List<Action<bool>> _deferredSends = new List<Action<bool>>();
+
 		public static event Action<bool> OnAuthEvent;
 
 		public Remote(IInstantiator instantiator, Config config)
@@ -149,8 +156,8 @@
 
 			if (Auth == AuthState.InProgress && typeof(T) != typeof(AuthMessage))
 			{
-				// The deferred send runs when OnAuth raises the event, with either outcome.
-				OnAuthEvent += (success) =>
+				// The deferred send runs once when OnAuth finishes, with either outcome.
+				_deferredSends.Add(success =>
 				{
 					if (success)
 					{
@@ -160,7 +167,7 @@
 					{
 						callback.InvokeNotNull(false, "LOGIN ERROR");
 					}
-				};
+				});
 
 				return;
 			}
@@ -195,8 +202,8 @@
 
 			if (Auth == AuthState.InProgress && message.GetType() != typeof(AuthMessage))
 			{
-				OnAuthEvent += (success) =>
-                {
+				_deferredSends.Add(success =>
+				{
 					if (success)
 					{
 						Send(message, callback);
@@ -205,7 +212,7 @@
 					{
 						callback.InvokeNotNull(false, "LOGIN ERROR");
 					}
-				};
+				});
 
 				return;
 			}
@@ -285,7 +292,15 @@
 					.ToInt("session");
 			}
 
-			// Fires for both outcomes so deferred sends either retry or report LOGIN ERROR.
+			// Deferred sends run for both outcomes, so they either retry or report LOGIN ERROR.
+			// The list is emptied first so a later authentication does not replay them again.
+			var deferred = _deferredSends.ToArray();
+			_deferredSends.Clear();
+			foreach (var send in deferred)
+			{
+				send(success);
+			}
+
 			OnAuthEvent.InvokeNotNull(success);
 		}
 
